When more than one simulator version is installed, the root path taken from the registry is always the newest installed version's. There is no way to say "use the 8.0 installation" other than typing its folder by hand. Even then, an empty or missing folder sends the lookup straight back to the newest one. Users who keep an older version for their gauges need to choose which installed version the explorer works on. That choice should appear in the settings grid, be saved with the other settings and default to today's newest-first behaviour.

Today the root path comes from the ini file first. If that entry is empty, the constructor asks GetFSPathFromRegistry. The FlightsimulatorPath setter does the same when the value is empty or the folder does not exist. GetFSPathFromRegistry opens the simulator key under HKEY_LOCAL_MACHINE and probes the subkeys "9.0", "8.0" and "7.0" in that fixed order. It takes "EXE Path" from the first subkey that opens. The order is hard-coded, so on a machine with both 9.0 and 8.0 registered the 9.0 path always wins. The user has no say in that.

The user can type a folder into the grid. But the fallback in the setter undoes that the moment the folder is empty or missing, and it lands on the newest version again. Nothing stores which version the user means. So there is nothing the lookup could honour. The gap is a missing preference, not a bug in the probing itself.

I want a preference with four values: an automatic choice that keeps the current newest-first rule, and one value per registry version the code already knows. An enum is the natural fit. The property grid renders it as a drop-down without any custom editor, and its default member (value 0) can be Auto. Fresh fields and the backup copy then start out meaning "behave as today" with no extra initialisation. I name the members Version9, Version8 and Version7 after the registry subkeys they map to, rather than after marketing names. The mapping to "9.0", "8.0" and "7.0" lives in one small static switch that returns null for Auto.

The property itself, FlightsimulatorVersion, goes directly after FlightsimulatorPath. The class carries a NoSorter type converter, so the grid probably keeps declaration order, and the two related settings then sit together under "Setup". When the user picks a specific version, the setter refreshes the root path from that version's registry entry. That is the whole point of choosing it. If that version is not installed, the path should stay as it is rather than silently jump to some other installation. Choosing Auto also leaves the path alone, because the user may have a hand-typed folder that is valid.

That difference forces a small split in the lookup. When the path setter or the constructor needs a path, falling back to newest-first after the chosen version is right, since some path beats none. When the version setter asks, only the chosen version may be used. I considered a second, separate lookup method for the version setter, but it would duplicate the key opening, the closing and the error handling. Instead GetFSPathFromRegistry takes a flag, p_NewestAsFallback. The two existing call sites pass true and the version setter passes false. The method is private, so no caller elsewhere is affected.

I also factor the repeated "open subkey, read EXE Path, close" blocks into TryRegistryVersion. It returns false when the subkey does not exist and true once it has assigned m_FSPath. I keep one detail of today's semantics on purpose. In the present code, when a subkey exists but has no "EXE Path" value, GetValue returns null, ToString throws, the outer catch swallows it, and no lower version is tried. TryRegistryVersion lets that exception propagate to the same outer catch, after closing the subkey in its own finally. So a broken newest entry still stops the search with m_FSPath unchanged, exactly as now. A broken chosen entry behaves the same way. The outer finally now only has to close the root key, because each subkey is closed where it is opened. The comment about releasing keys on every path, early returns included, stays true in spirit. I rewrite the comment at the top to describe the chosen-first order.

Persistence follows the existing pattern. Save writes a new "FlightsimulatorVersion" entry in the "Settings" section as the enum name, so the ini stays readable and hand-editable. No existing key is renamed, including the misspelled "FlighsimulatorPath", because saved files depend on it. Load reads the entry with "Auto" as the default, so an ini written by the current code loads with unchanged behaviour. The text goes through ParseFSVersion, which uses Enum.Parse case-insensitively and then Enum.IsDefined. Enum.Parse happily accepts a number like "7" and produces an undefined value, so the IsDefined check is needed. A null, empty or garbage string throws inside the try or fails that check, and either way the result is Auto. This needs `using System;` for Enum, which the file does not import yet.

Load reads the version right after the path and before the constructor decides whether to consult the registry. The constructor's lookup therefore already honours a saved preference. I extend its comment to say so.

Backup and Restore must carry the new field too. Otherwise cancelling an edit in the grid would keep a changed version while reverting the path it caused. Restore assigns the field directly rather than through the property, so undoing does not trigger another registry lookup, which matches how the other fields are restored. The comment on Backup states what Restore produces before any Backup. It now has to mention that the version falls back to Auto, which it does because Auto is the enum's zero value.

Take a machine where both "9.0" and "8.0" are registered, with an ini whose path entry is empty. Today the constructor ends with m_FSPath set to 9.0's "EXE Path", and there is nothing to change that. With the new lines and no version entry in the ini, the version loads as Auto and the result is the same 9.0 path. If the user selects Version8 in the grid, the setter calls the lookup without fallback and m_FSPath becomes 8.0's "EXE Path". Save then writes "FlightsimulatorVersion=Version8", and the next start resolves 8.0 first whenever the path is empty.

Now a machine with only "9.0" registered, where the user selects Version7. The lookup without fallback finds no "7.0" subkey and returns, and the current path stays untouched. If the user later clears the path, the path setter runs the lookup with fallback. "7.0" is tried first, fails, and the newest-first sequence picks up "9.0". A hand-edited entry such as "FlightsimulatorVersion=banana" loads as Auto.

Callers need nothing new. GaugesFolder and AircraftFolder are still derived from m_FSPath on every read, so after a version switch the gauge and panel scans elsewhere in the program pick up the new folders on their next read without any change there. The main form probably keeps its own reference to the singleton and shows it in a property grid, so the new option should show up there automatically.

A test should pin down several cases: the parse fallback for null, empty, unknown names and numeric strings; case-insensitive parsing of a saved name; and the mapping of each member to its subkey, with Auto giving null. It should also cover that Backup followed by a change and Restore brings the version back without touching the registry. The registry-dependent parts are easiest to check on a prepared machine. Check a chosen-but-missing version with and without fallback, and an existing subkey lacking "EXE Path", which must still leave m_FSPath unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
@@ -7,6 +8,29 @@
 
 namespace GaugeExplorer
 {
+	/// <summary>
+	/// Simulator versions that can be chosen for the root path lookup
+	/// </summary>
+	public enum EFSVersion
+	{
+		/// <summary>
+		/// Use the newest installed version
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// Registry version 9.0
+		/// </summary>
+		Version9,
+		/// <summary>
+		/// Registry version 8.0
+		/// </summary>
+		Version8,
+		/// <summary>
+		/// Registry version 7.0
+		/// </summary>
+		Version7
+	}
+
 	/// <summary>
 	/// Exposed settings implementation
 	/// </summary>
@@ -40,6 +64,9 @@
 		private bool m_UseRecycleBin;
 		private bool m_UseRecycleBinB;
 
+		private EFSVersion m_FSVersion;
+		private EFSVersion m_FSVersionB;
+
 		/// <summary>
 		/// Singleton instance of GESettings
 		/// </summary>
@@ -70,11 +97,35 @@
 				// An empty or nonexistent path is replaced by the registry value when one is
 				// found. Otherwise the value just set is kept.
 				if (m_FSPath == "" || !FileOperations.FolderExists(m_FSPath))
-					GetFSPathFromRegistry();
+					GetFSPathFromRegistry(true);
 			}
 			get
 			{
 				return m_FSPath;
+			}
+		}
+
+		/// <summary>
+		/// Property for the simulator version used to find the root path
+		/// </summary>
+		[
+		Category("Setup"),
+		DefaultValue(EFSVersion.Auto),
+		Description("The simulator version whose registered path is used. Auto takes the newest installed version")
+		]
+		public EFSVersion FlightsimulatorVersion
+		{
+			set 
+			{
+				m_FSVersion = value;
+				// Choosing a specific version replaces the root path with the one registered for
+				// it. When that version is not installed, or Auto is chosen, the path is kept.
+				if (m_FSVersion != EFSVersion.Auto)
+					GetFSPathFromRegistry(false);
+			}
+			get
+			{
+				return m_FSVersion;
 			}
 		}
 
@@ -239,10 +290,10 @@
 		private GESettings()
 		{
 			// Load runs first, so a saved path wins and the registry is consulted only when none
-			// was saved.
+			// was saved. The registry lookup honours the saved simulator version.
 			Load();
 			if (m_FSPath == null || m_FSPath.Length == 0)
-				GetFSPathFromRegistry();
+				GetFSPathFromRegistry(true);
 		}
 
 		/// <summary>
@@ -262,45 +313,97 @@
 			catch {}
 		}
 
-		private void GetFSPathFromRegistry()
+		private void GetFSPathFromRegistry(bool p_NewestAsFallback)
 		{
 			RegistryKey l_Rk = null;
-			RegistryKey l_Rk2 = null;
 			try
 			{
-				// Versions are tried newest first, so when several simulators are installed the
-				// newest registered one wins. If "EXE Path" is absent, ToString throws and the
-				// catch leaves m_FSPath unchanged.
+				// The chosen version is tried first. Without a chosen version, or when it is not
+				// installed and the fallback is wanted, versions are tried newest first, so when
+				// several simulators are installed the newest registered one wins. If "EXE Path"
+				// is absent for the first version found, ToString throws and the catch leaves
+				// m_FSPath unchanged.
 				l_Rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft Games\\Flight Simulator");
 				if (l_Rk != null)
 				{
+					string l_Chosen = GetRegistryVersion(m_FSVersion);
+					if (l_Chosen != null)
+					{
+						if (TryRegistryVersion(l_Rk, l_Chosen) || !p_NewestAsFallback)
+							return;
+					}
 					// Flightsimulator 2004
-					if ((l_Rk2 = l_Rk.OpenSubKey("9.0")) != null)
-					{
-						m_FSPath = l_Rk2.GetValue("EXE Path").ToString();
+					if (TryRegistryVersion(l_Rk, "9.0"))
 						return;
-					};
 					// Flightsimulator 2002
-					if ((l_Rk2 = l_Rk.OpenSubKey("8.0")) != null)
-					{
-						m_FSPath = l_Rk2.GetValue("EXE Path").ToString();
+					if (TryRegistryVersion(l_Rk, "8.0"))
 						return;
-					};
 					// Flightsimulator 2000
-					if ((l_Rk2 = l_Rk.OpenSubKey("7.0")) != null)
-					{
-						m_FSPath = l_Rk2.GetValue("EXE Path").ToString();
+					if (TryRegistryVersion(l_Rk, "7.0"))
 						return;
-					};
 				}
 			}
 			catch{}
 			finally
 			{
-				// The opened keys are released on every path, the early returns included.
-				if (l_Rk2 != null) l_Rk2.Close();
+				// The root key is released on every path, the early returns included.
 				if (l_Rk != null) l_Rk.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the root path of one registry version. Returns false when the version is not
+		/// installed. A missing "EXE Path" value throws to the caller.
+		/// </summary>
+		private bool TryRegistryVersion(RegistryKey p_Rk, string p_Version)
+		{
+			RegistryKey l_Rk2 = p_Rk.OpenSubKey(p_Version);
+			if (l_Rk2 == null)
+				return false;
+			try
+			{
+				m_FSPath = l_Rk2.GetValue("EXE Path").ToString();
+			}
+			finally
+			{
+				l_Rk2.Close();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a simulator version to its registry subkey, null for Auto
+		/// </summary>
+		private static string GetRegistryVersion(EFSVersion p_Version)
+		{
+			switch (p_Version)
+			{
+				case EFSVersion.Version9:
+					return "9.0";
+				case EFSVersion.Version8:
+					return "8.0";
+				case EFSVersion.Version7:
+					return "7.0";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Parses a stored simulator version
+		/// </summary>
+		private static EFSVersion ParseFSVersion(string p_Value)
+		{
+			// Unknown, numeric or damaged entries fall back to Auto so the newest installed
+			// version is used.
+			try
+			{
+				EFSVersion l_Version = (EFSVersion) Enum.Parse(typeof(EFSVersion), p_Value, true);
+				if (Enum.IsDefined(typeof(EFSVersion), l_Version))
+					return l_Version;
+			}
+			catch {}
+			return EFSVersion.Auto;
 		}
 
         /// <summary>
@@ -318,6 +421,7 @@
 			l_Ini.SetValue("Settings", "IgnoreStandardGauges", m_IgnoreStandardGauges?"1":"0");
 			l_Ini.SetValue("Settings", "AutoStartScanning", m_AutoStartScanning?"1":"0");
 			l_Ini.SetValue("Settings", "UseRecycleBin", m_UseRecycleBin?"1":"0");
+			l_Ini.SetValue("Settings", "FlightsimulatorVersion", m_FSVersion.ToString());
 		}
 
         /// <summary>
@@ -329,6 +433,7 @@
 
 			// Load settings
 			m_FSPath = (string) l_Ini.GetValue("Settings", "FlighsimulatorPath");
+			m_FSVersion = ParseFSVersion((string) l_Ini.GetValue("Settings", "FlightsimulatorVersion", "Auto"));
 			
 			// The default backup folder is a "BackupGauges" folder next to the running executable.
 			// GetEntryAssembly returns null when the code is hosted without an entry assembly.
@@ -351,8 +456,9 @@
 		public void Backup()
 		{
 			// Backup and Restore work as a pair for cancelling an edit. Restore before any Backup
-			// sets the strings to null and the flags to false.
+			// sets the strings to null, the flags to false and the version to Auto.
 			m_FSPathB = m_FSPath;
+			m_FSVersionB = m_FSVersion;
 			m_BackupFolderB = m_BackupFolder;
 			m_Editor1B = m_Editor1;
 			m_Editor2B = m_Editor2;
@@ -367,6 +473,7 @@
 		public void Restore()
 		{
 			m_FSPath = m_FSPathB;
+			m_FSVersion = m_FSVersionB;
 			m_BackupFolder = m_BackupFolderB;
 			m_Editor1 = m_Editor1B;
 			m_Editor2 = m_Editor2B;
